An input script can only ever play the one scene named on the command line. To try the combat scene after the level, or to restart the level from scratch, you have to run the program again with a different argument. It should be possible to start afresh in another scene, such as load:combat, partway through the input. That line's keys, calls and contacts, and any wait, should then act on the new scene. A bad scene name or a bad key on that line should be reported as an error without wiping out the game in play.

Today the scene is chosen only once. Main passes its first argument, or "0", to Start, which resets the engine, clears the pause flag and loads that scene. After that, only the engine itself changes scenes, when a script sets sceneToLoad and Frame calls Load at the end of the frame. Nothing in a line of input can ask for a scene. So a script that wants to exercise scene 1 and then combat has to be split into two runs.

Play reads each word by its shape. One part is a key, wait and show are two-part words, and three-part words go to Act. Any other two-part word is silently dropped, because nothing selects on it. A line like "load:combat call:fighter:LPunch" therefore runs in whatever scene is current. In scene 1 the call fails on Named with "no object fighter", and Main prints "error: no object fighter". That gap is what I want to close with a load:name word.

The new scene should come from Start rather than Load. Load is what the engine's own scene change does. It keeps the engine's state and static flags such as PauseMenu.Gameispause, which is right for a script-driven load but wrong here. The point of the word is to give a script what a fresh run with that argument gives. Start already does exactly that: Engine.Reset, then the pause flag, then Load. The test fixture probably relies on the same thing, since each test begins with Program.Start(scene). Start also prints "scene combat" through Load, so the output marks the switch the same way a startup does.

Timing matters. The load runs after the keys parse and before the frame loop. That way the line's keys, calls and contacts all land in the new scene, and the first frame runs the new objects' Start pass before the calls, just as at startup. If the engine's input history survives Reset, a key held on the previous line could read as held rather than down. Reset probably clears it, but I would check that in a test. Only the first load counts, matching the rule for wait, so that the order of words stays harmless.

Errors should not leave the game half torn down. At present Start calls Engine.Reset before Scenes.Build decides the name is unknown. With a load word, a typo would then leave an empty world behind the error message. I therefore want the scene name checked before anything is reset. Scenes gets a public list of the names Build accepts: 0, 1, 2 and combat. Start throws ArgumentException("no scene " + name) against that list first. This is the same message Build gives today, so a bad command-line argument fails exactly as before, just earlier. I leave Build's own check in place, because a caller could still reach Build directly.

The same concern covers keys. Their parse comes first, and ToList forces it, so "load:1 Foo" throws on the unknown key before the reset. The scene in play survives that too. I update the comment above the keys to say that they parse before the load as well as before any frame.

Edge cases follow from the word shapes. A bare "load" has one part and is parsed as a key. Enum.Parse rejects it, so it ends in an error as any unknown key does. "load:" gives an empty name, which is not in the list, so it gives "error: no scene " with the game intact. A load combined with wait runs the whole wait in the new scene. If a script in that new scene sets sceneToLoad, Frame still loads that scene as usual.

Two examples make the difference concrete. Take "load:combat call:fighter:LPunch" on top of scene 1. Today it prints "error: no object fighter" and the level goes on. With the change it prints "scene combat", runs one frame and sends LPunch to the fighter. Now take "load:3 D". Today it simply holds D for one frame in the current scene. With the change it prints "error: no scene 3" and runs no frame, and the old scene is untouched.

A test should pin down three things. First, a load on a line with a call reaches the new scene's objects. Second, a load after pausing leaves the game unpaused. Third, an unknown name or key on a load line leaves the old scene's objects findable by show. The doc comments on Play and Start, and the word-shape comment, also need to mention the new word, so that they don't claim wait and show are the only two-part words.

@@ -37,9 +37,12 @@
         }
     }
 
-    /// <summary>A fresh start of the program in the given scene: 0, 1, 2 or combat.</summary>
+    /// <summary>A fresh start of the program in the given scene: 0, 1, 2 or combat. Any other
+    /// name throws before anything is reset, so the game in play goes on.</summary>
     public static void Start(string scene)
     {
+        if (!Scenes.Names.Contains(scene))
+            throw new ArgumentException("no scene " + scene);
         Engine.Reset();
         // The pause flag is static and Reset leaves it alone, so without this line a game left
         // paused would stay paused after a fresh start.
@@ -57,19 +60,27 @@
         Console.WriteLine("scene " + scene);
     }
 
-    /// <summary>One line of input, one frame: keys held, contacts and calls (a:b:c); wait:seconds goes on
-    /// holding the keys that long, then show:name prints an object.</summary>
+    /// <summary>One line of input, one frame: keys held, contacts and calls (a:b:c); load:scene first
+    /// starts afresh in that scene; wait:seconds goes on holding the keys that long, then show:name
+    /// prints an object.</summary>
     public static void Play(string line)
     {
-        // Words split at colons: "D" has one part, a key; "wait:0.3" and "show:player" have two;
-        // "enter:feet:ground" and "call:startScreen:startGame" have three.
+        // Words split at colons: "D" has one part, a key; "wait:0.3", "load:combat" and
+        // "show:player" have two; "enter:feet:ground" and "call:startScreen:startGame" have three.
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(w => w.Split(':')).ToList();
         // Only the first wait counts, and none gives 0; the invariant culture reads "0.3" the same
         // in any locale.
         var wait = words.Where(w => w[0] == "wait").Select(w => float.Parse(w[1], CultureInfo.InvariantCulture)).FirstOrDefault();
         // Keys match KeyCode names without regard to case; ToList parses them here, so an unknown
-        // key throws before any frame runs.
+        // key throws before the load and before any frame runs.
         var keys = words.Where(w => w.Length == 1).Select(w => Enum.Parse<KeyCode>(w[0], true)).ToList();
+        // Only the first load counts. It is a fresh start, as the program's argument gives: the
+        // engine and the pause flag reset, unlike a scene the scripts load. It comes before the
+        // first frame, so the line's keys, calls and contacts act on the new scene, and an unknown
+        // name throws before the old scene is cleared.
+        var load = words.Where(w => w[0] == "load").Select(w => w[1]).FirstOrDefault();
+        if (load != null)
+            Start(load);
         // At least one frame runs; wait:1 gives Math.Round(1 / 0.02) = 50 frames, and a quit ends
         // only later ones. Frames count unscaled time, so they pass while paused too.
         for (int i = 0; i == 0 || i < Math.Round(wait / FrameTime) && !Engine.quit; i++)
@@ -138,6 +149,11 @@
 public static class Scenes
 {
     /// <summary>
+    /// The names Build accepts, so that a caller can check one before it clears the scene in play.
+    /// </summary>
+    public static readonly string[] Names = { "0", "1", "2", "combat" };
+
+    /// <summary>
     /// Scene 2 builds no objects; any name but 0, 1, 2 and combat throws.
     /// </summary>
     public static void Build(string scene)
